The chart window always draws with the axis ranges fixed by the designer, whatever data it is given. A series with points outside those ranges cannot be shown in full, and one that covers only a small part of them is squeezed into a corner. Callers should be able to ask for both axes to cover the data plotted so far, with round limits and a readable step, so that the window and the exported image suit the values. Bar series must keep their zero baseline. Callers that do not ask must keep the ranges they get today.

The header comment says that the designer setup fixes the axis ranges, and the code that adds a series does nothing to adapt them. AddChartSeries creates one item per point, adds the series to the chart and records the inputs. No step there compares a coordinate with what the axes can show, so the result is only good when the data happens to match the numbers chosen at design time.

That is a weak assumption for a general chart form. The ribbon form builds one for Ψ values against insulation thickness in millimetres and adds three spline series. Thickness in millimetres and Ψ in W/(mK) are probably orders of magnitude apart, and both depend on the construction being calculated. One fixed pair of ranges can hardly suit every such case, let alone a different chart made with the same class.

I make this something the caller requests, through a public FitAxesToData method. Fitting automatically inside AddChartSeries would be less to call, but it would alter every image produced today, and someone comparing two charts may well rely on identical scales. With a separate method, a caller that never uses it keeps the designer's ranges. The price is that the fit reflects the series added up to that moment, so it has to be called again after another series is added; the comment on the method says so.

The obvious shortcut is to switch the axes to the library's own automatic scaling. I prefer to compute the limits here, because then the rule for zero is ours: a spline of small Ψ values should not be flattened by an axis that starts at zero, while a bar needs that baseline. I also do not want to recompute from chartSeriesList. It holds the caller's own points list, which can change after drawing, and the ChartSeries property hands out the record itself. Tracking the extremes in the same loop that creates the items ties them to what is actually drawn.

Take a spline series with X from 40 to 200 and Y from 0.012 to 0.047. Under the present lines the items are added and the axes stay at the designer's numbers. After a fit, the X span of 160 divided by eight gives a step of 20, so the axis runs from 40 to 200. The Y span of 0.035 gives a raw step of 0.004375, which rounds up to 0.005, and the axis runs from 0.01 to 0.05. If the same points are added as "Bar", zero joins the Y range, the step becomes 0.01 and the axis runs from 0 to 0.05.

The step is always rounded up to 1, 2, 5 or 10 times a power of ten, and the limits are then moved outwards to whole multiples of it. That keeps the tick values short and never cuts into the data beyond ordinary floating point error. A spline can still swing slightly past its highest or lowest point between two items; the outward rounding often absorbs that, but I do not claim that it always does.

Some inputs need care. With no points the extremes are still at their infinite starting values, and the axis is left as it is; an infinite coordinate in the data ends the same way, for that axis only. A NaN coordinate fails every comparison and so never enters the range. A single point, or a perfectly flat line, has no span, and dividing it would give a zero step, so I widen it by a tenth of its value, or by one when the value is zero. A flat line at zero therefore gets an axis from -1 to 1 with a step of 0.5.

Both axes go through one helper that takes the library's common axis type, so the X and Y rules cannot diverge. It turns automatic scaling off before setting the limits, since otherwise the library would probably override them. The header comment needs a sentence too, because the designer's ranges are no longer necessarily the final ones. The helpers write System.Math in full, as the file already does with System.Drawing, which avoids any confusion with the SellaVia.Math namespace.

A test should pin down the two examples above by reading the axis limits and step, with a small tolerance for Y. It should also check that adding series without asking for a fit leaves the limits alone, that a fit on an empty chart does the same, that a second series with larger values widens the range only after another call, and that bars of purely negative values end at zero. One thing to check by eye is a bar chart's outer bars: the X range reaches the bar positions and does not allow for their width.

@@ -4,6 +4,8 @@
  * axis labels from its arguments. AddChartSeries turns each point into a Telerik series item, adds
  * that series to the chart, and stores the same inputs in chartSeriesList, which callers read
  * through the ChartSeries property. GetImage renders the chart with every series added so far.
+ * The designer's axis ranges stay in force until a caller uses FitAxesToData, which sets them to
+ * cover the points plotted up to then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public partial class ChartControl : Form
     {
         private List<ChartSeries> chartSeriesList = new List<ChartSeries>();
+
+        // Smallest and largest coordinates plotted so far; infinite while there are none.
+        private double minX = double.PositiveInfinity;
+        private double maxX = double.NegativeInfinity;
+        private double minY = double.PositiveInfinity;
+        private double maxY = double.NegativeInfinity;
 
         public ChartControl(string header, string XAxisLabel, string YAxisLabel)
         {
@@ -52,6 +60,12 @@
             foreach (PointD point in points)
             {
                 chartSeries.Items.Add(new ChartSeriesItem(point.X, point.Y));
+                extendDataRange(point.X, point.Y);
+                if (chartSeries.Type == ChartSeriesType.Bar)
+                {
+                    // Bars are drawn from zero, so the Y range has to contain it.
+                    extendDataRange(point.X, 0);
+                }
             }
             chart.Series.Add(chartSeries);
             // Stores the caller's own points list, so later changes to that list show up here but
@@ -59,9 +73,51 @@
             chartSeriesList.Add(new HIT.ChartControl.ChartSeries(points, name, color, type));
         }
 
+        // Sets both axes to cover the points added so far. Call it again after adding more series.
+        // Without any points the axes stay as they are.
+        public void FitAxesToData()
+        {
+            fitAxis(chart.PlotArea.XAxis, minX, maxX);
+            fitAxis(chart.PlotArea.YAxis, minY, maxY);
+        }
+
         public System.Drawing.Image GetImage()
         {
             return chart.GetBitmap();
+        }
+
+        private void extendDataRange(double x, double y)
+        {
+            // Comparisons with NaN are false, so a NaN coordinate leaves the range alone.
+            if (x < minX) minX = x;
+            if (x > maxX) maxX = x;
+            if (y < minY) minY = y;
+            if (y > maxY) maxY = y;
+        }
+
+        private void fitAxis(Telerik.Charting.ChartAxis axis, double min, double max)
+        {
+            // Infinite if there are no points, or if a point itself is infinite.
+            if (double.IsInfinity(min) || double.IsInfinity(max))
+            {
+                return;
+            }
+            if (min == max)
+            {
+                // A single value has no span to divide into steps.
+                double margin = min == 0 ? 1 : System.Math.Abs(min) / 10;
+                min -= margin;
+                max += margin;
+            }
+            // Round an eighth of the span up to 1, 2, 5 or 10 times a power of ten.
+            double rawStep = (max - min) / 8;
+            double magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(rawStep)));
+            double factor = rawStep / magnitude;
+            double step = magnitude * (factor <= 1 ? 1 : factor <= 2 ? 2 : factor <= 5 ? 5 : 10);
+            axis.AutoScale = false;
+            axis.MinValue = System.Math.Floor(min / step) * step;
+            axis.MaxValue = System.Math.Ceiling(max / step) * step;
+            axis.Step = step;
         }
 
         private ChartSeriesType getSeriesTypeByString(string type)
